In the KOF tier panel, holding a tier shows its frame name and bonuses, but nothing says how they compare with what the player's own tier already gives. To judge whether climbing is worth it, players have to hold one tier, remember the numbers, then hold their own.

The tip should do that comparison. Each bonus of a held tier should also show how much more or less it gives than the player's current tier, and holding the current tier should mark it as current. Equal bonuses, and players without a listed tier, get no comparison.

The tip is built entirely from the row of the tier being held. onPressHandle turns the button name into an id, reads the FrameTeamData row, writes FrameName, and then writes one or two strings of the form property name, plus sign, value. Nothing in that path looks at the player, so the tip reads the same for someone on the lowest tier as for someone on the highest.

The player's tier is already known to the panel. onShow uses Top.DPos to fetch the GradeName for the label and again, minus one, to index m_lDposnames when it places the effect. The header comment says that FrameTeamData ids and DPos values map the same way onto that list, so the DPos is also the id of the row that holds the player's present bonuses. The comparison needs no new data, only a second row lookup.

The first decision is when to read the DPos. I could read it afresh on every press, but the label and the effect are set in onShow and stay as they are while the panel is open. If the rank data moved in between, the tip would compare against one tier while the marker sat on another. I prefer to take the value once at the start of onShow, keep it in m_nCurDPos, and let the label, the effect and the tip all use it. That also replaces two copies of the long DataManager chain with one.

The second decision is how to match bonuses. Subtracting Value1 from Value1 and Value2 from Value2 looks tempting, but it is only right if both rows hold the same property in the same slot. The handler already allows a row with only the second property set, so slots cannot be trusted to line up. The match has to go by property id: take the held tier's value and subtract whatever the current tier gives for that same property, whichever slot it sits in.

This suggests one helper that builds the text for one slot of the held tier. The present handler spells out the same concatenation three times, once for the first property and twice for the second because of the move to the first line. Adding the comparison to each copy would mean three places to keep in step. With GetBonusText doing the formatting, the handler asks for both strings and then decides where they go.

The move to the first line must survive. At present, when Property1 is 0 and Property2 is not, the second bonus lands on the first label and the second label is cleared. In the new form both strings are computed first, and if the first is empty it takes the second and the second becomes empty. If both are empty, both labels end up empty, as they do now. If only the first is set, the second label gets an empty string, again as now.

Take a concrete case. Suppose the player is at DPos 4 and that row has Property1 of 3 with Value1 of 30, while the held tier is "HuangJin", id 6, with Property1 of 3 and Value1 of 50, and GetpropertyById returns "HP" for 3. The present lines write "HP+50" and stop there. The new lines start the gain at 50, subtract 30 because the property ids match, and write "HP+50（+20）". Holding a lower tier that gives 10 writes "HP+10（-20）", the minus sign coming from the number itself.

Now let the slots differ: the held tier has property 3 worth 50 in its first slot, and the current tier has property 3 worth 30 in its second. A slot-by-slot subtraction would set 50 against an unrelated number. GetBonusText checks both slots of the current row, finds the match in Property2, and still arrives at +20. If the current tier does not give property 3 at all, nothing is subtracted and the whole 50 shows as the gain, which is what the player would receive.

Equal values need a choice. Printing "（+0）" adds noise without helping anyone decide, so a difference of zero adds nothing and the line keeps its present text. The held tier that is the player's own would give zero on every line, which could look as if the comparison had failed. For that tier the name carries "（当前）" instead, and GetCompareTier returns null so that the subtraction is not even attempted.

The other case without a comparison is a DPos outside the list. The comment beside the effect already says that anything outside 1 to 8 falls outside it, and onShow indexes the list with that value minus one, so such a player hits trouble there today. I leave that alone, since what the panel should show to an unranked player is a separate question. The tip should not add another failure, though, so GetCompareTier checks the range against m_lDposnames.Count before it looks up a row, and the held tier's bonuses then appear in their plain form. The field starts at 0, which is covered by the same check.

There is one thing the tip will not say: a bonus that the current tier has and the held tier lacks. The tip has two property lines and both describe the held tier, so such a loss has no natural place without new labels in the prefab. I keep the comparison to the bonuses the held tier lists. A row with the same property in both slots would have the current value subtracted from each line, but two lines for one property would be an odd row to configure, so I do not build for it.

I keep the property and value locals as var so that they follow the table's own column types. The subtraction does assume that the values are signed numbers; they are probably plain ints, but this is worth confirming, because an unsigned column would wrap for a lower tier. The lines also grow by a few characters, so the width of ShuXing1, ShuXing2 and ChengHao in the prefab should be checked with the largest values in the table.

Nothing outside the panel has to follow. It is registered through a PanelFactory for PanelID.KOFDposLookPanel, and neither the constructor nor any public member changes. The header comment describes the tip as a name and up to two bonuses, so it should now mention the comparison and the mark on the current tier.

A test should pin the text for a higher tier, a lower tier and an equal bonus, then the swapped-slot case and a property that the current tier lacks, since those are where a simpler subtraction goes wrong. It should also hold the player's own tier and expect the mark with no differences, hold a tier with a DPos of 0 and expect the plain strings, and use a row with only the second property set to check that its bonus, comparison included, still sits on the first line.

@@ -1,6 +1,8 @@
 /*
  * Shows the KOF rank tiers. Pressing a tier shows a tip with its frame name and up to two property
- * bonuses, and releasing it hides the tip. On show, the panel labels the player's current tier and
+ * bonuses, and releasing it hides the tip. Each bonus also shows how much it differs from what the
+ * player's current tier gives; the current tier itself is marked instead of compared.
+ * On show, the panel labels the player's current tier and
  * moves an effect onto that tier's marker. The order of m_lDposnames ties everything together:
  * tier button names, FrameTeamData ids and DPos values all map position i to id i+1.
  */
@@ -31,6 +33,12 @@
         /// stands for id and DPos 1.
         /// </summary>
         List<string> m_lDposnames;
+
+        /// <summary>
+        /// The player's top DPos, taken each time the panel is shown, so that the label, the effect
+        /// and the tips all refer to the same tier. 0 until the first show.
+        /// </summary>
+        private int m_nCurDPos = 0;
        
 
         public UIKOFLevelPreview()
@@ -83,37 +91,66 @@
             {
                 // The button's position in the list plus one gives the row id, e.g. "HuangJin" at
                 // position 5 reads id 6.
-                var data = Table<FrameTeamData>.me.GetById(m_lDposnames.IndexOf(go.name) + 1);
-                m_lTipsName.text = data.FrameName;
+                int heldDPos = m_lDposnames.IndexOf(go.name) + 1;
+                var data = Table<FrameTeamData>.me.GetById(heldDPos);
+                m_lTipsName.text = heldDPos == m_nCurDPos ? data.FrameName + "（当前）" : data.FrameName;
 
-                if(data.Property1 != 0)
-                {
-                    m_lTipsProperty1.text = Client.Data.UserData.me.GetpropertyById(data.Property1) + "+" + data.Value1;
-                }
-                else
-                {
-                    m_lTipsProperty1.text = string.Empty;
-                }
+                FrameTeamData current = GetCompareTier(heldDPos);
+                string bonus1 = GetBonusText(data, current, true);
+                string bonus2 = GetBonusText(data, current, false);
                 // When only the second property is set, it moves to the first line so that no
                 // blank line sits above it.
-                if(data.Property2 != 0)
+                if(bonus1 == string.Empty)
                 {
-                    if(m_lTipsProperty1.text == string.Empty)
-                    {
-                        m_lTipsProperty1.text = Client.Data.UserData.me.GetpropertyById(data.Property2) + "+" + data.Value2;
-                        m_lTipsProperty2.text = string.Empty;
-                    }
-                    else
-                    {
-                        m_lTipsProperty2.text = Client.Data.UserData.me.GetpropertyById(data.Property2) + "+" + data.Value2;
-                    }
+                    bonus1 = bonus2;
+                    bonus2 = string.Empty;
+                }
+                m_lTipsProperty1.text = bonus1;
+                m_lTipsProperty2.text = bonus2;
+            }
+        }
 
-                }
-                else
-                {
-                    m_lTipsProperty2.text = string.Empty;
-                }
+        /// <summary>
+        /// The player's current tier row to compare a held tier with, or null when the held tier is
+        /// the current one or the player's DPos is not in the list.
+        /// </summary>
+        private FrameTeamData GetCompareTier(int heldDPos)
+        {
+            if(heldDPos == m_nCurDPos || m_nCurDPos < 1 || m_nCurDPos > m_lDposnames.Count)
+            {
+                return null;
             }
+            return Table<FrameTeamData>.me.GetById(m_nCurDPos);
+        }
+
+        /// <summary>
+        /// Text of the first or second bonus of a tier, empty when that bonus is not set. With a
+        /// current tier given, a difference from it follows in brackets.
+        /// </summary>
+        private string GetBonusText(FrameTeamData tier, FrameTeamData current, bool first)
+        {
+            var property = first ? tier.Property1 : tier.Property2;
+            if(property == 0)
+            {
+                return string.Empty;
+            }
+            var value = first ? tier.Value1 : tier.Value2;
+            string text = Client.Data.UserData.me.GetpropertyById(property) + "+" + value;
+            if(current == null)
+            {
+                return text;
+            }
+
+            // The current tier may hold the same property in its other slot, so match by id.
+            var gain = value;
+            if(current.Property1 == property) gain -= current.Value1;
+            if(current.Property2 == property) gain -= current.Value2;
+            if(gain == 0)
+            {
+                return text;
+            }
+            // A negative number brings its own sign.
+            return text + (gain > 0 ? "（+" : "（") + gain + "）";
         }
 
         //界面关闭回调
@@ -126,11 +163,11 @@
         protected override void onShow()
         {
             base.onShow();
+            m_nCurDPos = DataMgr.DataManager.getKofData().GetKofData.Top.DPos;
             // The grade name comes from the KofRewardData row whose id is the player's top DPos.
             m_lpos.text = 
                 "【" + Table<KofRewardData>
-                .me.GetById(DataMgr.DataManager.
-                getKofData().GetKofData.Top.DPos).GradeName
+                .me.GetById(m_nCurDPos).GradeName
                  + "】";
 
 
@@ -141,7 +178,7 @@
             }
             // DPos 1 parents the effect under "QingTong3/Dian"; a DPos outside 1 to 8 falls
             // outside the list. A zero local position centers the effect on the marker.
-            m_EffectGo.transform.parent = PanelTools.Find (Root, m_lDposnames[DataMgr.DataManager.getKofData().GetKofData.Top.DPos - 1]+ "/Dian").transform;
+            m_EffectGo.transform.parent = PanelTools.Find (Root, m_lDposnames[m_nCurDPos - 1]+ "/Dian").transform;
             m_EffectGo.transform.localPosition = Vector3.zero;
         }
     }
